Parse only recognises a Content-Transfer-Encoding value that is exactly a bare token. A value with an RFC 822 comment such as "base64 (gateway)", a quoted token, or an empty header comes out as Unknown. Those bodies are then passed through undecoded. Such values should resolve to the token they carry, and a blank value should read like a missing header.

Parse maps a null header to "binary", then trims and lower-cases the value and switches on the exact string. Anything other than a bare token falls into the default branch and returns TransferEncoding.Unknown. Decode and Encode treat Unknown like 7bit, 8bit and binary, so they copy it unchanged. The header grammar allows comments in parentheses, and some senders quote the token. So "base64 (encoded by relay)" gives Unknown today, and the attachment decoded in SoapMessage comes out as raw base64 text instead of its bytes. An empty or all-blank header trims to "" and also gives Unknown, although it carries no more information than a missing header, which already reads as binary.

I want to keep the switch and its case labels as they are, and reduce the raw value to its token before the switch. Adding more case labels cannot cover comments with arbitrary text. Putting the clean-up in a small private static helper keeps Parse readable and keeps the null-means-binary rule in one place. The helper walks the characters once and tracks parenthesis depth, so nested comments are skipped. It drops double quotes and keeps everything else outside comments. A stray ')' at depth zero stays in the token, so such a value still ends up Unknown, which is the right result. It copies into a char array, so no new import is needed.

A caller can notice two things. Values with comments or quotes now resolve to their real encoding. A blank header now gives Binary instead of Unknown. A blank value still takes the plain copy in Encode and Decode, but for both the TransferEncoding handed to SoapAttachmentBody changes. Values that parse today keep their result: " Base64 " still gives Base64 and "x-uuencode" still gives Unknown. Tests should pin these cases: "base64 (a (nested) note)" gives Base64, "\"Quoted-Printable\"" gives QuotedPrintable, "   " gives Binary, and "(only a comment)" gives Binary. The comment above the switch must describe the new rules.

@@ -60,9 +60,10 @@
 
         public static TransferEncoding Parse(string contentTransferEncoding)
         {
-            // Null means no header and reads as binary. Matching ignores case and surrounding
-            // spaces: " Base64 " gives Base64, while "x-uuencode" gives Unknown.
-            switch ((contentTransferEncoding ?? "binary").Trim().ToLowerInvariant())
+            // Null, empty or blank means no usable header and reads as binary. Matching ignores case,
+            // surrounding spaces, double quotes and parenthesised comments: " Base64 " and
+            // "base64 (comment)" give Base64, while "x-uuencode" gives Unknown.
+            switch (NormalizeToken(contentTransferEncoding))
             {
                 case "quoted-printable": return TransferEncoding.QuotedPrintable;
                 case "base64": return TransferEncoding.Base64;
@@ -73,6 +74,26 @@
             }
         }
 
+        private static string NormalizeToken(string value)
+        {
+            if (value == null)
+                return "binary";
+            var buffer = new char[value.Length];
+            var count = 0;
+            var depth = 0;
+            foreach (var c in value)
+            {
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (depth == 0 && c != '"')
+                    buffer[count++] = c;
+            }
+            var token = new string(buffer, 0, count).Trim().ToLowerInvariant();
+            return token.Length == 0 ? "binary" : token;
+        }
+
         public void Dispose()
         {
         }
